Every character the window tests put into the server's store starts with 1000 gold, so a test cannot begin with a purse small enough to run out. What the shops do when game money is gone therefore goes unpinned by any test that needs such a start. A test should be able to choose the gold its character enters with, while tests that choose nothing keep 1000. Please also cover the case itself: a purse spent to exactly zero at the merchant buys nothing more there, nor a game-money product in the mall.

Seed builds the Character that a window test plays with, and it writes Money = 1000 straight into the initialiser next to the hit points and stats. EnterAs registers the user, calls Seed with the user, name and bag, and then logs in. Nothing along that path lets a test say how much gold it wants. Apart from its name and account, the bag is the only part of the character's starting state that a caller chooses.

That matters because the interesting point of any shop is where the money stops. With 1000 gold a test of cheap goods sits far from that point, and reaching it means a long run of purchases that have nothing to do with the question. Paying with enough gold only shows that the subtraction works. It does not show that the server compares the price with the purse before handing anything over.

The cause is just the literal, so I want the amount to arrive as an argument. Seed takes the money before the bag, because the bag is a params array and has to stay last. Inside EnterAs the amount is passed on to Seed, which still runs after Register and before LogInToChannel1. That order is what makes this work: the purse is already set when the login starts, so the client should probably never see another figure.

I could instead let a test change c.Money after EnterAs returns. That would alter the server's copy while the client may still show the old 1000, and a test comparing the two would then be arguing with its own setup. Buying things until the gold is gone is the other way, but it ties the test to more prices than it needs and makes it slower to read.

For EnterAs I keep the existing signature and have it forward 1000, with a second form that takes the money. Calls that pass only a bag, or no bag at all, still bind to the first form, since a tuple does not convert to an int and an int does not convert to a tuple. Seed itself needs no second form. The test with the other player, Suspect, calls it directly, and passing 1000 there keeps that character as it is. BuyFromMall and TakeMallPost, which the group and play tests call, need no change.

The new test seeds 20 gold. The merchant's potion should cost 10, so two of them take the purse to exactly zero. Under the present initialiser the same purchase would leave 980, and a third potion would simply sell and leave 970. With 20 seeded, the first purchase has to end with two potions and Money at 0, and asking for a third has to leave both figures where they are. The exact fit is deliberate: it catches a server that wrongly refuses a price equal to the purse as well as one that lets the purse go below zero.

The mall deserves the same question, because it is a separate way of spending the same gold and probably has its own check on the server. After closing the shop, the test asks for the product whose first item has main id 11, the wrapper, which should be sold for game money. From 1000 gold that purchase could be paid, whereas from zero it has to come back as refused. Doing this in the same session means the mall is judged on a purse that was really spent, not only on one seeded empty.

The two refusals have to be waited for differently. The mall answers through BuyResult, so the test can wait for one result and check that it is false. I do not compare the reason, since the wording is not what this case is about. For the merchant I assume there is no refusal the test can listen for, so it gives the answer 20 frames before checking that the potions and gold have not moved.

The mall also has a trap: a product bought there arrives by post, so looking at the bag alone would prove nothing. The test therefore remembers the unread count before asking and expects the same count 20 frames after the refusal. Comparing with the earlier value, not with a fixed zero, keeps the check correct if the client holds a count from before. Finally it reads c.Money, so the zero is confirmed on the server's character too.

PageReceived and BuyResult are static events, so both handlers come off in finally, even when a wait fails; otherwise they would fire into later tests. The comment on Seed promises 1000 gold and has to speak of the given money instead. What still has to be checked by running the test is the potion's price and that the wrapper costs more than nothing, because the amounts here rest on both.

@@ -33,8 +33,8 @@
         /// </summary>
         const string Hud = "World/WorldCanvas/";
 
-        /// <summary>A character kept by the server for the account (made now unless the client registered it): hurt, with 1000 gold and the given bag.</summary>
-        static Character Seed(Server server, string user, string name, params (int Mid, int Sid, int Count)[] bag)
+        /// <summary>A character kept by the server for the account (made now unless the client registered it): hurt, with the given money and bag.</summary>
+        static Character Seed(Server server, string user, string name, int money, params (int Mid, int Sid, int Count)[] bag)
         {
             lock (server.Gate)
             {
@@ -45,7 +45,7 @@
                 var c = new Character
                 {
                     ChaNum = server.Store.NewChaNum(), Name = name, Level = 1, MapId = 1, X = -60f, Owner = account,
-                    Hp = 40, MaxHp = 142, Mp = 32, MaxMp = 32, Sp = 46, MaxSp = 46, Str = 5, Sta = 5, Money = 1000,
+                    Hp = 40, MaxHp = 142, Mp = 32, MaxMp = 32, Sp = 46, MaxSp = 46, Str = 5, Sta = 5, Money = money,
                 };
                 // Bag entries go into cells 0, 1, 2 and so on in argument order, so a test knows
                 // each item's cell from its seed list.
@@ -63,11 +63,15 @@
         /// bag for it, then logs in and starts that character.
         /// </summary>
         static Character EnterAs(ClientHarness client, string user, string name, params (int Mid, int Sid, int Count)[] bag)
+            => EnterAs(client, user, name, 1000, bag);
+
+        /// <summary>The same entry with the given money instead of the usual 1000, for a test that has to run out of it.</summary>
+        static Character EnterAs(ClientHarness client, string user, string name, int money, params (int Mid, int Sid, int Count)[] bag)
         {
             // Seeding must come between registering and logging in: the account has to exist
             // first, and the character list is sent at login.
             WorldTests.Register(client, user);
-            Character c = Seed(client.Server, user, name, bag);
+            Character c = Seed(client.Server, user, name, money, bag);
             WorldTests.LogInToChannel1(client, user);
             // Plate0 is the only character on a new account, so selecting it starts the seeded
             // character.
@@ -318,6 +322,56 @@
         }
 
         [Fact]
+        public void APurseSpentToTheLastCoinAtTheMerchantBuysNothingMoreThereOrInTheMall()
+        {
+            using (var client = new ClientHarness())
+            {
+                // At 10 a potion this purse pays for exactly two, so the third meets an empty one.
+                Character c = EnterAs(client, "poor1", "Spender", 20);
+                RanQuestState.TalkPage page = null;
+                Action<RanQuestState.TalkPage> onPage = p => page = p;
+                var results = new List<bool>();
+                Action<bool, int, int, string> onBuy = (ok, a, b, reason) => results.Add(ok);
+                RanQuestState.PageReceived += onPage;
+                RanItemMallClient.BuyResult += onBuy;
+                try
+                {
+                    string merchant = $"World/Mobs/Mob_{Server.MerchantGaeaId}_crow{Server.MerchantCrowId}/Body";
+                    client.Until(() => ClientHarness.Shown(merchant), "the merchant in sight");
+                    client.Click(merchant);
+                    client.Until(() => page != null, "the merchant's page");
+                    RanQuestState.SendNpcTalkSelect(page, page.Answers.First(a => a.Text == "ซื้อขาย"));
+                    client.Until(() => ClientHarness.Shown(Hud + "RanNpcShopWindow/Frame/Body/View สินค้า/Content/Skill ดาบไม้"), "the shop");
+                    WorldNet.Instance.SendBuyFromNpc(2, 0, 5, 0, 2);
+                    client.Until(() => BagItem(5, 0).Count == 2 && GameSession.Money == 0, "the potions for the whole purse");
+                    WorldNet.Instance.SendBuyFromNpc(2, 0, 5, 0, 1);
+                    // A refusal changes nothing to wait on, so the answer is given 20 frames.
+                    client.Frames(20);
+                    Assert.Equal(2, BagItem(5, 0).Count);
+                    Assert.Equal(0, GameSession.Money);
+                    client.Click(Hud + "RanNpcShopWindow/Frame/Close");
+
+                    // The mall's wrapper is sold for game money too, and is refused as well.
+                    RanItemMallWindow.ToggleFromMenu();
+                    client.Until(() => RanItemMallClient.CatalogLoaded && RanItemMallClient.Catalog.Count > 0, "the catalogue");
+                    var unread = RanPostClient.UnreadCount;
+                    RanItemMallClient.SendBuy(RanItemMallClient.Catalog.First(p => p.Items[0].Mid == 11).Id, 1, 0, RanItemMallClient.NewRequestId());
+                    client.Until(() => results.Count == 1, "the mall's refusal");
+                    Assert.False(results[0]);
+                    // Mall items come by post, so it is the mail that must not have arrived.
+                    client.Frames(20);
+                    Assert.Equal(unread, RanPostClient.UnreadCount);
+                    Assert.Equal(0, c.Money);
+                }
+                finally
+                {
+                    RanQuestState.PageReceived -= onPage;
+                    RanItemMallClient.BuyResult -= onBuy;
+                }
+            }
+        }
+
+        [Fact]
         public void MallSellsForGameMoneyRefusesUnpaidPointsAndRefundsAndTheDailyLoginPays()
         {
             using (var client = new ClientHarness())
@@ -402,7 +456,7 @@
             {
                 // The other player is seeded under its own account before this client enters, so
                 // GroupPlayer.Enter can log it in with the seeded password.
-                Character other = Seed(client.Server, "other1", "Suspect", (1, 0, 1));
+                Character other = Seed(client.Server, "other1", "Suspect", 1000, (1, 0, 1));
                 EnterAs(client, "eye1", "Watcher");
                 using (GroupPlayer.Enter(client.Server, other, "pass1234"))
                 {
